Event tiers are resolved by the order in which reward entries were added, not by their position keys. If the config lists keys out of numeric order, for example "1", "10", "2", a player sees the wrong tier's rewards. The ranking model also cannot say which positions a tier covers, how many places the player needs to reach the next tier, or whether the latest ranking moved them up a tier. The leaderboard and rewards screens need this to show progress. Tier order should be stable, and this progress information should come from the ranking model.

Today `Rank` keeps its tier rewards in a `Dictionary<int, RewardMap>` called `Rewards`. `GetRewardsByRank` indexes into `Rewards.Values.ToArray()`, so tier N is whatever entry happened to be stored N-th. The doc comment on the field admits this: tiers are "read by position in Values order rather than looked up by key". The keys are player positions. The config loader probably fills them with `int.Parse(playerPosKey)` in the order the JSON object enumerates its keys. Nothing guarantees numeric order there. Keys that arrive as "1", "10", "2" would make tier 1 show the rewards meant for position 10. The dictionary's own enumeration order is also not part of its contract. The data already says which tier is best: the smallest position key. The lookup should follow it.

For ordering, I keep `Rewards` as the public `Dictionary` that other code adds to, and I add a private helper that orders the entries by key before picking one. I considered changing the field to a `SortedDictionary`. `Add` would still compile, but the public field's type would change for code that may hold it as a `Dictionary`, so I don't. Sorting on each call costs almost nothing for the handful of tiers an event has, and nothing is cached that could go stale when entries are added after construction. The field comment is rewritten to say so: tier 0 is the reward under the smallest key, whatever the insertion order. When keys are already added in ascending order, results are exactly as before.

The second gap is progress reporting. `GetPlayerRankTier` does its bucketing inline. The bucket size is `TaskRanking.Ranking.Count / Rewards.Count` in integer division, and the tier is `Player.Rank / bucket`. An index at or above `Rewards.Count`, or below zero, maps to `Rewards.Count`, which means unranked. No tiers, or a bucket of zero, yields tier 0. None of this can be asked about any position other than the player's. So I pull the bucket size into a private `GetBucketSize` and the bucketing into a public `GetTierForPosition`. `GetPlayerRankTier` keeps its null check returning `Rewards.Count` and then delegates. The branches are the same as before. When `Rewards.Count` is zero the bucket is zero, so the result is 0, as it was. A bucket of zero gives 0. The two out-of-range conditions still give `Rewards.Count`. I keep the existing explanatory comments and move them next to the code they describe.

On top of the bucket size I add `GetTierPositionRange(tier, out first, out last)`. It returns the inclusive span of positions a tier covers, in the same numbering as `Player.Rank`. The span is `tier * bucket` through `tier * bucket + bucket - 1`. It returns false, with both outs at -1, for a tier outside `0..Rewards.Count-1` or when the bucket is not positive. With 100 entries and 10 tiers, tier 3 gives 30 to 39. That matches the existing example where rank 37 lands in tier 3.

`GetPositionsToNextRank` uses that range. It returns 0 in tier 0, and -1 when there is no ranking yet. Otherwise it returns the player's rank minus the last position of the tier just above, floored at zero. Take 100 entries, 10 tiers and rank 37. The tier is 3, tier 2 ends at 29, and the answer is 8: climbing eight places puts the player on 29, which `GetTierForPosition` maps to tier 2. At rank 105 the player is unranked, tier 10. Tier 9 ends at 99, so the answer is 6. Whenever the tier is non-zero the bucket must be positive, because a zero bucket always yields tier 0, so the range lookup succeeds. I keep the -1 fallback anyway rather than trusting that reasoning.

Negative ranks need care because C# division truncates toward zero. A rank of -5 with a bucket of 10 gives index 0, tier 0, so the answer is 0. A rank of -15 gives index -1, which maps to unranked. The tier above then ends at 99, and -15 minus 99 is negative. The floor at zero prevents a nonsensical negative count. That case is a data error either way, and the method should not invent a distance.

For the UI I add `GetNextRankProgressString`, which sits next to `GetUserRankString` and reuses the static `GetRankString`. So the label for the target tier is exactly the one the rewards list already shows. Rank 37 in the example above yields "8 places to TOP 30% - 40%", since `GetRankString(2)` produces "TOP 30% - 40%". A single place uses the singular. Without ranking data it returns the same "No rank data yet" text as `GetUserRankString`. With no tiers it returns `GetRankString(-1)`, "Not ranked", matching what `GetUserRankString` gives when the reward list is empty. In tier 0 it says the top tier is reached. I leave `GetRankString` itself untouched, because the rewards popup calls it statically with tier indices and its ten-percent labels are documented.

The last part is detecting a promotion. `UpdateRank` currently just overwrites `TaskRanking` and `CurrentPoints`. Before overwriting, I store the tier the player held under the old response in a private nullable field. `HasImprovedTier` is then true only when a previous tier exists, a ranking is loaded, and the current tier index is strictly smaller. On the very first `UpdateRank` there is no previous ranking, so the field stays null and nothing counts as an improvement. Otherwise every screen would celebrate on first load. I chose a nullable over a sentinel like `Rewards.Count` because the reward count can change after construction, and a stale sentinel would misfire.

Public names stay as they are. `Rewards`, `TaskRanking`, `CurrentPoints`, `RankIsLoaded`, `GetRewardsByRank`, `GetNextRankRewards`, `GetUserRankString`, `GetRankString`, `GetPlayerRankTier`, `UpdateRank` and `GetRankCount` keep their signatures and, for in-order data, their results. The rewards popup passes a tier index to `GetRewardsByRank` and compares it with `GetPlayerRankTier()`. Both now agree on ascending key order. The leaderboard reads `TaskRanking.Player` directly, which is unaffected. `GetNextRankRewards` needs no change: it goes through `GetRewardsByRank` and inherits the ordering.

Where tier order was wrong before, the only thing a caller notices is that `GetRewardsByRank` now returns the reward under the k-th smallest key instead of the k-th inserted one. That is the point of the task. The `RewardMap` and `RewardMapEx` parts of the file do not take part. Tier rewards are whole `RewardMap` values, and neither grouping nor conversion changes.

Tests should pin several things. Rewards added under keys 10, 1, 2 must yield the key-1 reward at index 0 and the key-10 reward at index 2. Bucketing must match the old behaviour: rank 37 gives tier 3, rank 105 gives tier 10, a ranking list shorter than the tier count gives tier 0, and rank -15 gives unranked. `GetTierPositionRange` needs checks for a valid tier, a negative tier, a tier equal to the count, and a zero bucket. Places-to-next-tier should give 8 for rank 37, 6 for rank 105, 0 in tier 0 and -1 before any ranking. The progress string needs its singular and plural forms checked. The promotion flag must be false after the first update, true after moving from rank 37 to rank 15, and false after moving back down or staying put.

@@ -16,11 +16,14 @@
   public class Rank {
 
     /// <summary>
-    /// Tier rewards, read by position in Values order rather than looked up by key.
+    /// Tier rewards keyed by player position. Tiers are read in ascending key order, so tier 0 is
+    /// the reward under the smallest key no matter in which order the entries were added.
     /// </summary>
     public readonly Dictionary<int, RewardMap> Rewards;
     public TaskRankingResponse TaskRanking;
     public int CurrentPoints;
+    // Tier held under the ranking that the latest UpdateRank replaced, or null before that.
+    private int? previousTier;
 
     public Rank() {
       Rewards = new Dictionary<int, RewardMap>();
@@ -30,9 +33,17 @@
       get { return TaskRanking != null; }
     }
 
+    /// <summary>
+    /// True when the latest UpdateRank moved the player into a better tier than the one held
+    /// before it. The first ranking received never counts as an improvement.
+    /// </summary>
+    public bool HasImprovedTier {
+      get { return previousTier.HasValue && RankIsLoaded && GetPlayerRankTier() < previousTier.Value; }
+    }
+
     public ItemAmountMap GetRewardsByRank(int rank) {
       if (rank < Rewards.Count && rank >= 0) {
-        return Rewards.Values.ToArray()[rank].ToItemAmountMap();
+        return GetOrderedRewards()[rank].ToItemAmountMap();
       }
       return new ItemAmountMap();
     }
@@ -46,6 +57,48 @@
       return new ItemAmountMap();
     }
 
+    /// <summary>
+    /// Number of places the player has to climb to enter the tier just above the current one.
+    /// Returns 0 in tier 0 and -1 when there is no ranking or no tier size to measure against.
+    /// </summary>
+    public int GetPositionsToNextRank() {
+      if (TaskRanking == null) {
+        return -1;
+      }
+      int tier = GetPlayerRankTier();
+      if (tier == 0) {
+        return 0;
+      }
+      int firstPosition;
+      int lastPosition;
+      if (!GetTierPositionRange(tier - 1, out firstPosition, out lastPosition)) {
+        return -1;
+      }
+      return System.Math.Max(TaskRanking.Player.Rank - lastPosition, 0);
+    }
+
+    /// <summary>
+    /// Describes how far the player is from the tier above, for example "8 places to TOP 30% - 40%".
+    /// </summary>
+    public string GetNextRankProgressString() {
+      if (TaskRanking == null) {
+        return "No rank data yet";
+      }
+      if (Rewards.Count == 0) {
+        return GetRankString(-1);
+      }
+      int tier = GetPlayerRankTier();
+      if (tier == 0) {
+        return "Top tier reached";
+      }
+      int positions = GetPositionsToNextRank();
+      if (positions < 0) {
+        return "No rank data yet";
+      }
+      return string.Format("{0} {1} to {2}", positions, positions == 1 ? "place" : "places",
+        GetRankString(tier - 1));
+    }
+
     public string GetUserRankString() {
       if (TaskRanking != null) {
         int tier = GetPlayerRankTier();
@@ -74,27 +127,69 @@
         // Returning Rewards.Count marks the player as outside every tier.
         return Rewards.Count;
       }
+      return GetTierForPosition(TaskRanking.Player.Rank);
+    }
+
+    /// <summary>
+    /// Tier for any ranking position, in the same numbering as Player.Rank. Rewards.Count means
+    /// outside every tier.
+    /// </summary>
+    public int GetTierForPosition(int position) {
+      if (TaskRanking == null) {
+        return Rewards.Count;
+      }
       // No tiers, or fewer ranking entries than tiers, yields tier 0 and avoids dividing by zero.
-      if (Rewards.Count == 0 || (TaskRanking.Ranking.Count / Rewards.Count == 0)) {
+      int bucketSize = GetBucketSize();
+      if (bucketSize == 0) {
         return 0;
       }
       // Bucket size is ranking entries per tier, using integer division. For example, 100 entries
       // and 10 tiers give 10 per bucket, so rank 37 lands in tier 3, while rank 105 gives 10,
       // which maps to unranked.
-      int tierIndex = TaskRanking.Player.Rank / (TaskRanking.Ranking.Count / Rewards.Count);
+      int tierIndex = position / bucketSize;
       if (tierIndex >= Rewards.Count || tierIndex < 0) {
         return Rewards.Count;
       }
       return tierIndex;
     }
 
+    /// <summary>
+    /// Ranking positions covered by a tier, both ends inclusive. For example, 100 entries and 10
+    /// tiers give 30 to 39 for tier 3. Returns false, with both positions at -1, for a tier outside
+    /// the reward list or when the bucket size cannot be worked out.
+    /// </summary>
+    public bool GetTierPositionRange(int tier, out int firstPosition, out int lastPosition) {
+      firstPosition = -1;
+      lastPosition = -1;
+      int bucketSize = GetBucketSize();
+      if (bucketSize <= 0 || tier < 0 || tier >= Rewards.Count) {
+        return false;
+      }
+      firstPosition = tier * bucketSize;
+      lastPosition = firstPosition + bucketSize - 1;
+      return true;
+    }
+
     public void UpdateRank(TaskRankingResponse res) {
+      previousTier = RankIsLoaded ? GetPlayerRankTier() : (int?)null;
       TaskRanking = res;
       CurrentPoints = res.Player.Score;
     }
 
     public int GetRankCount() {
       return Rewards.Count;
+    }
+
+    private RewardMap[] GetOrderedRewards() {
+      return Rewards.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+    }
+
+    // Ranking entries per tier, or 0 when there is no ranking, no tiers, or fewer entries than tiers.
+    private int GetBucketSize() {
+      if (TaskRanking == null || Rewards.Count == 0) {
+        return 0;
+      }
+      return TaskRanking.Ranking.Count / Rewards.Count;
     }
   }
 
